Scene.Load always sets up the feature locker with the same fixed unlock levels, so anyone who wants to see the lobby with, say, BONUS BONUS open from the start, or CLUBS unlocking earlier, has to change the scene itself. Let a caller of Load optionally give its own unlock level for any of the features, by feature name. Features it does not mention keep today's levels, and whether a feature shows on the timeline should follow the level it ends up with. A name that matches no feature should be refused with an argument error before anything is loaded. Existing two-argument calls must behave as they do now.

Load takes a game and a server address, and nothing else about the scene can be varied. The feature locker gets an array of seven LockedFeature entries written out inside the lambda that sets it up: HAPPY HOUR and ADS at level 1, BONUS BONUS at 3, RATING PROMPT at 8, GOOGLE PLUS ONE and CLUBS at 11, INVITER PROMPT at 13. These are literals, so a caller who wants a lobby in another state of progress has no way to ask for it. The editor scene that this class represents would have these as inspector settings, which makes them a natural thing to vary.

A caller could in principle find the locker after Load returns and change the entries there. I don't like that: Load returns only the VPokerApp, so the caller would need its own way to reach the locker, and it would have to keep the timeline flag in step by hand. It would also be too late if the locker or timeline reads the list as it is loaded, which I would have to check. The levels belong in the list before it is handed over, so Load is where the choice should arrive.

I give Load an optional third parameter, unlockLevels, a dictionary from feature name to level that defaults to null. A dictionary suits this because the entries are already identified by name and a caller usually cares about one or two of them. Taking a whole replacement list would force every caller to repeat all seven names and their levels just to move one. The program's entry point and the test launcher both call Load with a game and a server address, and those calls still compile and mean the same.

The timeline flag needs care. The comment in the present code states the rule: features that can be locked, meaning above level 1, show on the timeline. Yet onTimeLine is written by hand on five of the entries. Once levels can change, a hand-written flag goes wrong in both directions, so I compute it as level > 1. For the default levels that gives true for the five entries that set it today and false for HAPPY HOUR and ADS, which leave it unset, so probably false already.

Two examples. Today BONUS BONUS always goes in with unlockLevel 3 and onTimeLine true. With unlockLevels holding BONUS BONUS at 1, its entry gets unlockLevel 1 and onTimeLine false, and the other six are as before. With ADS at 5, the entry that today has level 1 and no timeline flag gets level 5 and onTimeLine true.

A misspelt name would otherwise be silently ignored, and the caller would look at a default lobby believing it was changed. So every key has to match one of the seven names exactly, or an ArgumentException naming the key is thrown. I build the array as the first statement of Load, ahead of the Localization load, so that a bad name fails before any part of the scene exists. Besides setting featureTimeLine, the locker's lambda then only adds the finished array to featureList.

I leave the order of the entries as it stands. Today it happens to rise by level, and an override can break that, for example CLUBS at 2 still follows RATING PROMPT at 8. Whether the timeline depends on a rising order has to be checked in its own code; sorting here on a guess seems worse than leaving it. I also do not restrict the level: zero or a negative number is passed on and, by the same rule, stays off the timeline.

Tests should pin down that a two-argument Load yields the seven names in today's order with today's levels and flags. Further cases should lower BONUS BONUS to 1 and raise ADS to 5, checking level and flag for each and that the other entries are untouched. A last one should pass an unknown name such as BONUS and expect the ArgumentException, with no managers loaded by that call.

@@ -1,13 +1,17 @@
 // The lobby scene as the editor holds it: the objects that the game looks up, and AppMain with its inspector settings.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
 	// The lobby's managers and popups, then AppMain (VPokerApp) with its config; Start runs on the next frame.
-	public static VPokerApp Load(VPokerApp.GameNames game, string serverUrl)
+	// unlockLevels gives other unlock levels by feature name; a feature that it leaves out keeps its default.
+	public static VPokerApp Load(VPokerApp.GameNames game, string serverUrl, IDictionary<string, int> unlockLevels = null)
 	{
+		// First, so that a wrong feature name fails before anything is loaded.
+		FeatureLocker.LockedFeature[] features = LockedFeatures(unlockLevels ?? new Dictionary<string, int>());
 		EngineHost.Load<Localization>();
 		EngineHost.Load<SetLangugeFromOS>();
 		EngineHost.Load<SoundManager>();
@@ -24,18 +28,7 @@
 		EngineHost.Load<FeatureLocker>(locker =>
 		{
 			locker.featureTimeLine = timeline;
-			// The features that the code asks for by name, at the levels that the code defaults to; those that can be locked
-			// (above level 1) show on the timeline.
-			locker.featureList.AddRange(new[]
-			{
-				new FeatureLocker.LockedFeature { featureName = "HAPPY HOUR", unlockLevel = 1 },
-				new FeatureLocker.LockedFeature { featureName = "ADS", unlockLevel = 1 },
-				new FeatureLocker.LockedFeature { featureName = "BONUS BONUS", unlockLevel = 3, onTimeLine = true },
-				new FeatureLocker.LockedFeature { featureName = "RATING PROMPT", unlockLevel = 8, onTimeLine = true },
-				new FeatureLocker.LockedFeature { featureName = "GOOGLE PLUS ONE", unlockLevel = 11, onTimeLine = true },
-				new FeatureLocker.LockedFeature { featureName = "CLUBS", unlockLevel = 11, onTimeLine = true },
-				new FeatureLocker.LockedFeature { featureName = "INVITER PROMPT", unlockLevel = 13, onTimeLine = true },
-			});
+			locker.featureList.AddRange(features);
 		});
 		EngineHost.Load<GeneralPurchaseWindow>();
 		EngineHost.Load<NativeCallbacks>();
@@ -55,6 +48,36 @@
 		});
 	}
 
+	// The features that the code asks for by name, at the levels that the code defaults to unless unlockLevels has another.
+	static FeatureLocker.LockedFeature[] LockedFeatures(IDictionary<string, int> unlockLevels)
+	{
+		FeatureLocker.LockedFeature[] features = new[]
+		{
+			Feature("HAPPY HOUR", 1, unlockLevels),
+			Feature("ADS", 1, unlockLevels),
+			Feature("BONUS BONUS", 3, unlockLevels),
+			Feature("RATING PROMPT", 8, unlockLevels),
+			Feature("GOOGLE PLUS ONE", 11, unlockLevels),
+			Feature("CLUBS", 11, unlockLevels),
+			Feature("INVITER PROMPT", 13, unlockLevels),
+		};
+		foreach (string name in unlockLevels.Keys)
+		{
+			if (!Array.Exists(features, feature => feature.featureName == name))
+				throw new ArgumentException("No feature is named \"" + name + "\".", "unlockLevels");
+		}
+		return features;
+	}
+
+	// A feature that can be locked (above level 1) shows on the timeline.
+	static FeatureLocker.LockedFeature Feature(string name, int defaultLevel, IDictionary<string, int> unlockLevels)
+	{
+		int level;
+		if (!unlockLevels.TryGetValue(name, out level))
+			level = defaultLevel;
+		return new FeatureLocker.LockedFeature { featureName = name, unlockLevel = level, onTimeLine = level > 1 };
+	}
+
 	// A popup window lives, hidden, under its manager.
 	static T Popup<T>(Component manager) where T : Component
 	{
